The reticle view handles its straight and diagonal groups, and its playing and equip flags, with copied code. Collecting the images, resizing the groups and reacting to a changed flag are each written out once per group or flag, and the size calculation is repeated four times. A tweak to one copy can easily miss its twin, leaving the two halves of the crosshair out of step. Each of these rules should be stated once and applied to both groups or both flags. The public properties, resulting sizes, image colouring and visibility behaviour must stay exactly as they are.

The view treats the straight and the diagonal group as one crosshair, but the code never says so. The constructor walks `connector.straight` and then `connector.diagonal` with two loops that differ only in the group they start from. The resize branch in `update()` does the same with four long calls, one for each combination of group and axis, and every one of them carries its own cast to `RectTransform` and its own `screenSize*5.0f`. The setters of `visiblePlaying` and `visibleEquip` follow the same pattern: compare, store, call `updateVisible()`, with only the field name changing.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. If someone changes the 5.0f factor on three of the four calls, one group ends up with a width that differs from its height, or the diagonal stops matching the straight one. That compiles cleanly and shows up only as a slightly odd crosshair on screen. The long casts also make it hard to see at a glance that the four calls really are two pairs.

I want one small method per rule. `addImagesToColor` takes a group and adds its images to the set, `setGroupSize` takes a group and a size and applies it to both axes, and `setVisibleFlag` takes a flag and its new value. The call sites then read as what they are: the same thing done to straight and to diagonal, or to one flag and to the other. The size is computed once in the resize branch and handed to both groups, so the factor appears in a single place.

An alternative is to keep an array of the two `RectTransform` objects, filled in the constructor, and loop over it. I decide against that. The present resize code reads the groups from the connector each time it runs, and a stored array would fix them at construction, which is a subtle change in a refactoring that should have none. It would also add state to a class that needs only less repetition. Passing the `GameObject` into a method keeps the lookup where it is now.

Another option is one generic helper for every setter that compares before storing. That does not fit well. A generic comparison goes through `Equals`, while the `!=` operator on Unity's `Vector2` is approximate, so a nearly equal position could begin to count as changed. The two boolean setters are the ones with identical bodies, so the helper takes a `bool` and nothing wider, and the size and position setters keep their own comparisons.

The visibility helper takes the field by `ref`, and the order inside it matters. `updateVisible()` reads `m_visiblePlaying` and `m_visibleEquip` directly, so the new value has to be in the field before that call. Because `ref` writes straight to the field, storing through the parameter and then calling `updateVisible()` gives the same sequence as the present setters. The guard has to survive as well: the weapon code assigns `visibleEquip` from `ReadyForShot`, probably very often, and an unchanged value must still not touch `visible`.

With concrete values, suppose a new `screenSize` of 12 is pending when `update()` runs. The present lines pass 60 to the straight group horizontally and vertically, then 60 to the diagonal group in the same order. The new lines compute 60 once, and `setGroupSize` applies it horizontally and then vertically, first for straight and then for diagonal. The four calls reach Unity with the same arguments in the same order, and the dirty flag is still cleared before any of them.

For the flags, take `visiblePlaying` already true and `visibleEquip` false. Setting `visibleEquip` to true finds a difference, stores it and sets `visible` to true, both now and afterwards. Setting it to true a second time does nothing in either form. Setting `visiblePlaying` to false then stores the value and makes `visible` false, since both flags are still required.

Two smaller cases deserve care. An image reachable from both groups must still be held once, and it is, because the helper adds to the same `HashSet<Image>` that the constructor creates just before calling it. A group whose transform is not a `RectTransform` makes the `as` cast yield null, and the first sizing call on that group then fails exactly as it does today; I add no special handling, as that would be a change of behaviour.

A test should pin down that after a size change both groups have equal width and height of five times `screenSize`, that images from both groups take the assigned colour, and that `visible` is true only for the one combination where both flags are true. These checks should pass on the present code too, which makes them a fair guard for the restructuring. The helpers are private, so callers keep using the same properties and `update()` without any adjustment.

@@ -57,11 +57,16 @@
 			base("GUI/Reticle", GuiUtils.SortLayer.MAIN)
 		{
 			m_imagesToColor = new HashSet<Image>();
-			foreach(Image image in connector.straight.GetComponentsInChildren<Image>())
-			{
-				m_imagesToColor.Add(image);
-			}
-			foreach(Image image in connector.diagonal.GetComponentsInChildren<Image>())
+			addImagesToColor(connector.straight);
+			addImagesToColor(connector.diagonal);
+		}
+
+		/// <summary>
+		/// Registers every image found under the group, so that update() colors it.
+		/// </summary>
+		private void addImagesToColor(GameObject group)
+		{
+			foreach(Image image in group.GetComponentsInChildren<Image>())
 			{
 				m_imagesToColor.Add(image);
 			}
@@ -123,11 +128,7 @@
 			}
 			set
 			{
-				if(m_visiblePlaying != value)
-				{
-					m_visiblePlaying = value;
-					updateVisible();
-				}
+				setVisibleFlag(ref m_visiblePlaying, value);
 			}
 		}
 
@@ -139,13 +140,22 @@
 			}
 			set
 			{
-				if(m_visibleEquip != value)
-				{
-					m_visibleEquip = value;
-					updateVisible();
-				}
-			}
-		}
+				setVisibleFlag(ref m_visibleEquip, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores one of the two visibility flags and refreshes the visibility only if it changed.
+		/// </summary>
+		private void setVisibleFlag(ref bool flag, bool value)
+		{
+			if(flag != value)
+			{
+				flag = value;
+				updateVisible();
+			}
+		}
+
 		private void updateVisible()
 		{
 			// Both flags must be true; for example, leaving equip mode hides the reticle even
@@ -160,10 +170,9 @@
 			if(m_dirtyScreenSize)
 			{
 				m_dirtyScreenSize = false;
-				(connector.straight.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, screenSize*5.0f);
-				(connector.straight.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, screenSize*5.0f);
-				(connector.diagonal.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, screenSize*5.0f);
-				(connector.diagonal.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, screenSize*5.0f);
+				float groupSize = screenSize*5.0f;
+				setGroupSize(connector.straight, groupSize);
+				setGroupSize(connector.diagonal, groupSize);
 			}
 
 			if(m_dirtyScreenPosition)
@@ -180,5 +189,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the group a square with the given side length.
+		/// </summary>
+		private void setGroupSize(GameObject group, float size)
+		{
+			RectTransform rect = group.transform as RectTransform;
+			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+		}
 	}
 }
